A selector column's type can be given under several names that mean the same display: three for a plain date, five for a date with its time, four for a check mark. Only the framework itself can tell that these belong together. Code elsewhere that asks a column for its type gets whichever synonym was used and has to repeat the whole list to interpret it. Let any caller learn, under one agreed name, which display a column stands for. The type as set must still read back unchanged, existing columns must behave as before, and form designers should not offer the new information as a setting.

The type enumeration carries synonyms, and the header comment says so: several enum names stand for the same display. The grouping of those names exists today only inside three getters. One answers true for Date, DATE and DateColumn, one for DateTime, DataTime, sctDateTime, SHORT_DATETIME_TYPE and DateTimeEditor, and one for CheckBox, CheckColumn, Boolean and Logical. The header calls these Is properties internal, so the knowledge stops at the assembly boundary.

Type, on the other hand, is public and returns exactly what was assigned. Suppose a form in another assembly holds a column whose Type is DateColumn and wants to know whether it shows a plain date. Comparing Type with SelectorColumnsTypes.Date gives false, although IsDate is true for the same column. The form has to write out all three names, and it goes wrong quietly if it forgets one. The forms that build these columns live in a different project from the framework, so this boundary is a real one.

What I want is a public, read-only answer in terms the caller already knows. I add DisplayType, of the same enum type, which maps each synonym to one representative: Date for the date names, DateTime for the five names with a time, CheckBox for the four check names. Every other name comes back as it is, because Text, Numeric, Currency, DataType, StaticSorted and Hidden have no synonyms in any of the three groups.

The obvious alternative is to make the three Is properties public. That would open the existing grouping, but a caller would still need three questions followed by a look at Type for everything else, and could not simply switch over the result. A second, smaller enum of display kinds is also possible, but it would give people two vocabularies to keep in step for no gain. Returning a member of the existing enum lets a caller write one switch with one case per display.

I also considered normalising in the Type setter, so that DateColumn would turn into Date on assignment. I reject that because Type would no longer read back what was set. Type is a settable public property, so designer-written code probably assigns it, and code that compares it with a particular synonym would change its answer. Keeping Type as a plain auto-property and deriving the second value from it leaves both uses intact.

Once DisplayType holds the grouping, leaving the same lists in the three getters would mean two places to maintain for each synonym. So each getter becomes a single comparison: DisplayType against Date, against DateTime, or against CheckBox. The header comment credits the Is properties with the grouping, which stops being accurate, so it has to say that DisplayType picks the name and the Is properties test it.

Two values show the difference. With Type set to SHORT_DATETIME_TYPE, the present date-and-time getter matches its fourth case and returns true, while outside code can only read SHORT_DATETIME_TYPE. Afterwards DisplayType returns DateTime, the getter compares that with DateTime and still returns true, and Type still reads SHORT_DATETIME_TYPE. With Type set to Currency, all three getters fall through their switches and return false today; afterwards DisplayType returns Currency, which equals none of the three representatives, so they still return false.

The fallback needs a moment's thought. An enum property can hold a number that has no name, say 99 after a cast. The present getters return false for it, and DisplayType handing the same value back keeps that result without inventing an exception. DisplayType is also computed on each read and stores nothing, so changing Type later is reflected at once and the two cannot drift apart. Because it is a new public property, a property grid would otherwise list it as a greyed entry beside Type, so I mark it Browsable(false); the attribute comes from System.ComponentModel, which the file already uses. It has no setter, so there is nothing for a designer to assign.

One limit deserves care. DisplayType speaks about the declared type, not about the data behind the column. One existing form declares a valid-from column with CheckBox, and DisplayType will say CheckBox there even though the field probably holds a date. That is the right answer to the question being asked, but a caller who needs the field's own type must still look at the data. The header says that SelectorDialog reads Width, Type and IsDateTime; it can go on doing so, since each of those gives the same value as before.

A test should walk through every member of the enum and pin down DisplayType: twelve names reduce to three representatives, and the remaining six return themselves. The same loop should check that each Is property is true for exactly its three, five or four names, which guards the rewritten getters, and that Type reads back the assigned synonym. An undefined numeric value returning itself, with all three Is properties false, is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Lists the ways a selector column can show its values, and defines the selector column itself,
  * which adds a width and a type to a ReportColumn. Several enum names stand for the same display;
- * the internal Is properties group them into date, date-and-time and check kinds. SelectorDialog
+ * DisplayType picks one name for each such group, and the internal Is properties test it for the
+ * date, date-and-time and check kinds. SelectorDialog
  * reads Width, Type and IsDateTime to pick each grid column's width, format, alignment and
  * visibility.
  */
@@ -71,9 +72,12 @@
         public SelectorColumnsTypes Type { get; set; }
 
         /// <summary>
-        /// True for the three date-only names: Date, DATE and DateColumn.
+        /// The one name that stands for the display Type asks for: Date, DateTime or CheckBox for
+        /// any of their synonyms, and Type itself for every other name. It is derived from Type,
+        /// so designers do not list it.
         /// </summary>
-        internal bool IsDate
+        [Browsable(false)]
+        public SelectorColumnsTypes DisplayType
         {
             get
             {
@@ -82,9 +86,31 @@
                     case SelectorColumnsTypes.Date:
                     case SelectorColumnsTypes.DATE:
                     case SelectorColumnsTypes.DateColumn:
-                        return true;
+                        return SelectorColumnsTypes.Date;
+                    case SelectorColumnsTypes.DateTime:
+                    case SelectorColumnsTypes.DataTime:
+                    case SelectorColumnsTypes.sctDateTime:
+                    case SelectorColumnsTypes.SHORT_DATETIME_TYPE:
+                    case SelectorColumnsTypes.DateTimeEditor:
+                        return SelectorColumnsTypes.DateTime;
+                    case SelectorColumnsTypes.CheckBox:
+                    case SelectorColumnsTypes.CheckColumn:
+                    case SelectorColumnsTypes.Boolean:
+                    case SelectorColumnsTypes.Logical:
+                        return SelectorColumnsTypes.CheckBox;
                 }
-                return false;
+                return Type;
+            }
+        }
+
+        /// <summary>
+        /// True for the three date-only names: Date, DATE and DateColumn.
+        /// </summary>
+        internal bool IsDate
+        {
+            get
+            {
+                return DisplayType == SelectorColumnsTypes.Date;
             }
         }
 
@@ -96,16 +122,7 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case SelectorColumnsTypes.DateTime:
-                    case SelectorColumnsTypes.DataTime:
-                    case SelectorColumnsTypes.sctDateTime:
-                    case SelectorColumnsTypes.SHORT_DATETIME_TYPE:
-                    case SelectorColumnsTypes.DateTimeEditor:
-                        return true;
-                }
-                return false;
+                return DisplayType == SelectorColumnsTypes.DateTime;
             }
         }
 
@@ -117,15 +134,7 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case SelectorColumnsTypes.CheckBox:
-                    case SelectorColumnsTypes.CheckColumn:
-                    case SelectorColumnsTypes.Boolean:
-                    case SelectorColumnsTypes.Logical:
-                        return true;
-                }
-                return false;
+                return DisplayType == SelectorColumnsTypes.CheckBox;
             }
         }
     }
